In SolriVelDA, Insert and Update each spell out the same eight column values of a scale record when they bind their SQL parameters. A column that is added or changed has to be handled correctly in both lists, and a slip in one means a scale is saved differently depending on whether it is new or edited. The mapping from a SolriVelDATA record to its stored columns should exist once and serve both operations. The SQL statements, the saved values, the timestamp conflict check and the results that callers get must all stay as they are.

Insert and Update both write the same eight columns: ScaleTypeNameIndex, ScaleId, ShopName, ConnectionType, SolriVelIp, NetworkPortNumber, ComPort and ClientNameOfComScale. Each method builds its own anonymous object that copies those eight properties from My_SolriVel, one by one. The only real difference is that Update also binds SolriVelId and myTimeStamp, because its where clause needs them.

The two lists agree today, so this is not a bug fix. The weakness is that nothing keeps them in agreement. If someone copies the wrong property in one list, both methods still compile, and the value is wrong only for new scales or only for edited ones. That kind of mistake is hard to notice, because each method looks reasonable when read alone.

I want one private method that takes a SolriVelDATA and returns the eight column values as Dapper parameters. Insert passes the result straight to QuerySingle. Update takes the same result, adds SolriVelId and myTimeStamp to it, and passes it to Execute. What remains in Update is then exactly what is particular to an update: which row is meant and which version of it is expected.

The shortest alternative is to pass My_SolriVel itself as the parameter object. I decide against it because the explicit list states which properties are bound to which names, while passing the record makes that depend on how SolriVelDATA is declared. Another option is one anonymous object with all ten values for both methods. That would hand Insert an id and a timestamp that its SQL never mentions, and it would lean on Dapper to leave the unused ones out. Keeping the shared part to the eight columns avoids that question.

DynamicParameters fits because it can start from an anonymous object and still accept further values by name. I wrap the anonymous object instead of calling Add eight times, since Dapper then keeps taking each column's database type from the declared property type. This matters for a null value such as an empty ShopName: a bare Add with null carries no type information, whereas the property does. The two values that Update adds by name are the row id and the timestamp bytes, and Dapper picks the type of those from the value.

Take a new scale with ScaleId 3 and ShopName "Nord". Under the present lines Insert binds @ScaleId to 3 and @ShopName to "Nord" from its own list, and afterwards it binds the same two values from the shared one. Now take an edit of the row with SolriVelId 7 that changes ScaleId from 3 to 4. Today Update binds @ScaleId to 4, @SolriVelId to 7 and @myTimeStamp to the record's bytes, all in one object. With the new lines @ScaleId comes from the shared columns and the other two are added next to it, so the statement receives the same ten parameters and matches the same row.

Neither SQL string needs to change, because every parameter name stays the same, including the lower-case m in myTimeStamp. The shared method is called inside the existing using blocks, so a failure while reading the record still lands in the same catch as before. The list form passes its my_SolriVel record to both Insert and Update, and those calls keep compiling because neither public signature changes. The row count from Execute is still held in rows, so a count of 0 still leads to NetWorkCode 1.

A test against a scratch database should insert a record with a different value in each of the eight columns, read it back and compare all of them, then change every column through Update and compare again. Distinct values matter, because two swapped columns would otherwise go unnoticed. The test should also save a record with a null ShopName through both methods, since null is where parameter typing could differ. Finally, an Update with an outdated MyTimeStamp should still give NetWorkCode 1 and leave the row as it was.

@@ -85,6 +85,24 @@
             }
             return result;
         }
+        /// <summary>
+        /// Maps a record to the eight columns that Insert and Update both write. The id and the
+        /// timestamp are left out, because only Update needs them.
+        /// </summary>
+        private static DynamicParameters BuildColumnParameters(SolriVelDATA My_SolriVel)
+        {
+            return new DynamicParameters(new
+            {
+                ScaleTypeNameIndex = My_SolriVel.ScaleTypeNameIndex,
+                ScaleId = My_SolriVel.ScaleId,
+                ShopName = My_SolriVel.ShopName,
+                ConnectionType = My_SolriVel.ConnectionType,
+                SolriVelIp = My_SolriVel.SolriVelIp,
+                NetworkPortNumber = My_SolriVel.NetworkPortNumber,
+                ComPort = My_SolriVel.ComPort,
+                ClientNameOfComScale = My_SolriVel.ClientNameOfComScale
+            });
+        }
         public int Insert(SolriVelDATA My_SolriVel)
         {
             int Identity = 0;
@@ -95,17 +113,7 @@
                     // The identity is read in the same batch through scope_identity(), so it
                     // belongs to this insert. Identity stays 0 if the insert throws.
                     string strSql = "Insert Into SolriVel  (ScaleTypeNameIndex,ScaleId,ShopName,ConnectionType,SolriVelIp,NetworkPortNumber,ComPort,ClientNameOfComScale) values   (@ScaleTypeNameIndex,@ScaleId,@ShopName,@ConnectionType,@SolriVelIp,@NetworkPortNumber,@ComPort,@ClientNameOfComScale)       select scope_identity() as SolriVelId ";
-                    Identity = cnn.QuerySingle<int>(strSql, new
-                    {
-                        ScaleTypeNameIndex = My_SolriVel.ScaleTypeNameIndex,
-                        ScaleId = My_SolriVel.ScaleId,
-                        ShopName = My_SolriVel.ShopName,
-                        ConnectionType = My_SolriVel.ConnectionType,
-                        SolriVelIp = My_SolriVel.SolriVelIp,
-                        NetworkPortNumber = My_SolriVel.NetworkPortNumber,
-                        ComPort = My_SolriVel.ComPort,
-                        ClientNameOfComScale=My_SolriVel.ClientNameOfComScale
-                    }, null, null, CommandType.Text);
+                    Identity = cnn.QuerySingle<int>(strSql, BuildColumnParameters(My_SolriVel), null, null, CommandType.Text);
                 }
             }
             catch (Exception ex)
@@ -175,20 +183,10 @@
                     // Matching on myTimeStamp as well as the id makes the write fail softly if the
                     // row changed after the check above.
                     string strSql="update SolriVel  set ScaleTypeNameIndex=@ScaleTypeNameIndex, ScaleId=@ScaleId, ShopName=@ShopName, ConnectionType=@ConnectionType, SolriVelIp=@SolriVelIp , NetworkPortNumber=@NetworkPortNumber,  ComPort=@ComPort,  ClientNameOfComScale=@ClientNameOfComScale  where SolriVelId=@SolriVelId and myTimeStamp=@myTimeStamp ";
-                    int rows = IDC.Execute(strSql, new
-                    {
-                        SolriVelId = My_SolriVel.SolriVelId,
-                        ScaleTypeNameIndex = My_SolriVel.ScaleTypeNameIndex,
-                        ScaleId = My_SolriVel.ScaleId,
-                        ShopName = My_SolriVel.ShopName,
-                        ConnectionType = My_SolriVel.ConnectionType,
-                        SolriVelIp = My_SolriVel.SolriVelIp,
-                       NetworkPortNumber=My_SolriVel.NetworkPortNumber,
-                        ComPort = My_SolriVel.ComPort,
-                        ClientNameOfComScale=My_SolriVel.ClientNameOfComScale,
-                        myTimeStamp = My_SolriVel.MyTimeStamp
-
-                    }, null, null, CommandType.Text);
+                    DynamicParameters parameters = BuildColumnParameters(My_SolriVel);
+                    parameters.Add("SolriVelId", My_SolriVel.SolriVelId);
+                    parameters.Add("myTimeStamp", My_SolriVel.MyTimeStamp);
+                    int rows = IDC.Execute(strSql, parameters, null, null, CommandType.Text);
                     // No matching row means a concurrent change or deletion, which is reported as
                     // 1.
                     if (rows == 0)
